An autosave that throws part-way leaves the game in a bad state. The player stays on the tile used for the save and the step in progress is not put back. If building the save fails, the autosave is due again on the very next frame. If queuing the write fails, "Saving..." is shown anyway and the next attempt is a full interval away.

A failed autosave should leave the player where they were, show no new notice, and be tried again after a short wait that grows towards the normal interval while failures continue. The exception must still reach the caller.

Autosave borrows the live player. It remembers X, Y and RemainingStep, moves the player to the tile that should go into the save, builds the data, queues the write, and only then moves the player back. The restore sits at the very end as ordinary statements, so it depends on everything in between finishing normally. If the temporary move, PrepGameForSave, CaptureScreenshotForSave or AsyncAutosave throws, the method is left early and nobody undoes the move.

The timer has the same weakness in two forms. It is set to 0.0f on entry and to AUTOSAVE_TIME_INTERVAL_SECONDS shortly before the write is queued. An exception while building the data therefore leaves it at zero, and Update calls Autosave whenever the timer is at or below zero and canAutoSave is true. An exception while queuing leaves it at the full 300 seconds, so the player goes a whole interval without a save and without knowing it.

The notice is also premature. It is made visible before AsyncAutosave is called, so a write that is never accepted still gets "Saving..." on screen. The _saveData field is cleared only after the queue call returns, which means a failed attempt keeps its data referenced until a later attempt replaces it.

Take a direct call with playerPosition (4, 4) while the player stands at (5, 4) with half a step remaining, and let PrepGameForSave throw. Under the present lines the player has been moved to (4, 4), the stored half step is never written back, and the timer is 0.0f. On the next Update that permits saving, Autosave runs again, and if the cause persists it throws again, once per frame.

With the new lines the same call moves the player to (4, 4), throws, and passes through the finally block, which moves the player back to (5, 4) and writes the half step back to RemainingStep. The timer reads 30 seconds because the retry is scheduled on entry. No notice starts, since ShowSaveMessage is only reached after the try block completes. The exception then carries on to the caller just as it does now.

Now let the building succeed and AsyncAutosave throw instead. At present the notice is already visible and the timer already says 300, while the player is still on the borrowed tile. Afterwards the outcome is identical to the first case: player restored, no new notice, next attempt in 30 seconds. I like that the point of failure stops mattering, because the caller then has a single failed state to think about.

I choose try/finally over a catch. Catching here would hide the fault from whoever called Autosave, and SceneMap calls it directly with a position as well as through Update. Today those callers get the exception, and a save problem that vanishes silently is worse than one that surfaces. What this method owes them is to clean up after itself, and finally says precisely that.

For the timer I could keep a success flag and pick a value in the finally block. Assuming failure at the top is simpler: ScheduleAutosaveRetry sets the short wait before anything can go wrong, and the normal interval overwrites it once the write is queued. That also covers an exception thrown while the save position is being worked out, which happens before the try block, when the player has not been moved yet.

A fixed wait would cure the every-frame loop, but a cause that does not go away would then interrupt play every 30 seconds for good. Doubling is cheap and settles down by itself: the waits run 30, 60, 120, 240 and then 300, where Mathf.Min holds them at the normal interval. One queued save resets the wait to 30, so an old run of failures does not slow the reaction to a new one.

Two timing cases deserve a thought. A direct call that fails when only ten seconds are left pushes the timed attempt out to thirty, which I accept, since trying again almost at once is the behaviour I want to avoid. A call made while AutosaveDisabled is set returns before the retry is scheduled, so a disabled autosave neither consumes the timer nor lengthens the wait.

Update needs no new logic. When Autosave throws from there, the rest of that call is skipped, including whatever would have been done for a notice still up from an earlier save. Retrying every frame means that skip repeats for as long as the failures do. With the wait already set, it costs one frame per attempt, and I want the comment there to say so because it is easy to miss.

Showing the notice after the queue call does shift the order inside a successful save, so I check that it is harmless. The screenshot request still comes before the notice, as it does now, and the player is back in place before the notice appears. All of it happens within one call, with the same colours, the same fade time and the same one-second hold. Pulling the notice into its own method keeps the success path short, and turning _saveData into a local means a failed attempt no longer holds on to its data.

There is a limit to what this can catch. AsyncAutosave probably does its writing in the background, so a disk error after it returns would not come back through this method, and such a save still counts as queued here. Handling that would need a result from the save creator, which is a separate matter. An exception from the restoring MoveTo itself is likewise left alone, because there is no better position to fall back on.

A test should make each of the three save creator calls throw in turn and check the player's X, Y and RemainingStep, that the exception arrives, and that no notice appears. It should then step Update and confirm that nothing is attempted before 30 seconds have passed, that the next wait is 60, and that waits never exceed 300. A last case should succeed after failures and confirm that the full interval applies, the notice shows, and a later failure starts from 30 again.

@@ -3,7 +3,9 @@
  * creator, records the player's last two distinct tiles and counts down a 300-second timer. When
  * the timer is due and the caller allows it, Autosave moves the player to a settled tile, builds
  * the save data, queues an asynchronous write and restores the player. Update then fades the
- * notice in, holds it, fades it out and hides it.
+ * notice in, holds it, fades it out and hides it. If an autosave throws before its write is
+ * queued, the player is still restored, no notice is started and the next attempt follows after a
+ * retry delay that grows with each failure in a row.
  */
 using UnityEngine;
 
@@ -23,13 +25,20 @@
 
         private const float AUTOSAVE_MESSAGE_FADE_TIME = 0.5f;
         private const float AUTOSAVE_TIME_INTERVAL_SECONDS = 300.0f;
+        private const float AUTOSAVE_FIRST_RETRY_SECONDS = 30.0f;
 
         /// <summary>
         /// Counts down in Update. Once at or below zero it stops falling and stays due until an
-        /// autosave resets it.
+        /// autosave is attempted. A queued save sets it to the normal interval, a failed one to
+        /// the retry delay.
         /// </summary>
         private float _timeUntilNextAutosave;
-        private Data.Save.SaveFile _saveData;
+
+        /// <summary>
+        /// Seconds to wait if the next autosave fails. It doubles with each failure in a row, up
+        /// to the normal interval, and a queued save puts it back to the first value.
+        /// </summary>
+        private float _autosaveRetryDelay;
 
         /// <summary>
         /// Index 0 of the history is the tile held before the latest move, or the current tile if
@@ -69,6 +78,7 @@
             _autosaveMessage = new UI.Controls.TextBlock(s => GameScreen.MaxScreenX - GameFont.MeasureStringWidth(s, false) - 4, 4, (int)Enums.RenderPriority.System, SAVING_TEXT);
             _autosaveMessage.Visible = false;
             _autosaveMessageColorAdjuster = new Graphics.ColorAdjuster();
+            _autosaveRetryDelay = AUTOSAVE_FIRST_RETRY_SECONDS;
             _timeUntilNextAutosave = AUTOSAVE_TIME_INTERVAL_SECONDS;
 
             _playerPositionHistory = new System.Collections.Generic.List<Vector2>();
@@ -80,10 +90,12 @@
             // every Update call tries again.
             if (MainData.PlayerData.AutosaveDisabled) return;
 
-            _timeUntilNextAutosave = 0.0f;
+            // The attempt counts as failed until its write is queued, so an exception anywhere
+            // below leaves a retry scheduled instead of an autosave that is due every frame.
+            ScheduleAutosaveRetry();
 
             // The real position and step progress are kept so the temporary move below can be
-            // undone once the save is queued.
+            // undone, whether or not the save gets queued.
             var playerX = MainData.GamePlayer.X;
             var playerY = MainData.GamePlayer.Y;
             var playerRemainder = MainData.GamePlayer.RemainingStep;
@@ -93,13 +105,33 @@
             var playerPositionForSave = (playerPosition != null)
                 ? playerPosition.Value
                 : GetPlayerPositionForSave();
-            MainData.GamePlayer.MoveTo((int)playerPositionForSave.x, (int)playerPositionForSave.y);
-
-            _saveData = PlayerSettings.SaveCreator.PrepGameForSave();
-            if (captureScreenshot)
-            {
-                PlayerSettings.SaveCreator.CaptureScreenshotForSave();
-            }
+            try
+            {
+                MainData.GamePlayer.MoveTo((int)playerPositionForSave.x, (int)playerPositionForSave.y);
+
+                var saveData = PlayerSettings.SaveCreator.PrepGameForSave();
+                if (captureScreenshot)
+                {
+                    PlayerSettings.SaveCreator.CaptureScreenshotForSave();
+                }
+                PlayerSettings.SaveCreator.AsyncAutosave(saveData);
+            }
+            finally
+            {
+                // Restores the live position and step, so the move above only affects the state
+                // captured in the save. An exception still reaches the caller afterwards.
+                MainData.GamePlayer.MoveTo(playerX, playerY);
+                MainData.GamePlayer.RemainingStep = playerRemainder;
+            }
+
+            // Only reached once the write is queued.
+            _timeUntilNextAutosave = AUTOSAVE_TIME_INTERVAL_SECONDS;
+            _autosaveRetryDelay = AUTOSAVE_FIRST_RETRY_SECONDS;
+            ShowSaveMessage();
+        }
+
+        private void ShowSaveMessage()
+        {
             // Snaps the notice to transparent white, shows it, then fades it to opaque over 0.5
             // seconds.
             _autosaveMessageColorAdjuster.SetColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.0f);
@@ -107,15 +139,13 @@
             _autosaveMessage.Visible = true;
             _autosaveMessageColorAdjuster.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f), AUTOSAVE_MESSAGE_FADE_TIME);
             _delayRemainingBeforeFadingOutAutosaveMessage = 1.0f;
-
-            _timeUntilNextAutosave = AUTOSAVE_TIME_INTERVAL_SECONDS;
-            PlayerSettings.SaveCreator.AsyncAutosave(_saveData);
-            _saveData = null;
-
-            // Restores the live position and step, so the move above only affects the state
-            // captured in the save.
-            MainData.GamePlayer.MoveTo(playerX, playerY);
-            MainData.GamePlayer.RemainingStep = playerRemainder;
+        }
+
+        private void ScheduleAutosaveRetry()
+        {
+            // Failures in a row wait 30, 60, 120, 240 and then 300 seconds.
+            _timeUntilNextAutosave = _autosaveRetryDelay;
+            _autosaveRetryDelay = Mathf.Min(_autosaveRetryDelay * 2.0f, AUTOSAVE_TIME_INTERVAL_SECONDS);
         }
 
         public void CaptureScreenshotForSave()
@@ -136,7 +166,8 @@
             if (_timeUntilNextAutosave > 0.0f)
                 _timeUntilNextAutosave -= GameTime.DeltaTime;
             // If canAutoSave is false when due, the save waits for the first frame it becomes
-            // true.
+            // true. A save that throws skips the rest of this call, but its retry delay is already
+            // set, so a notice still up from an earlier save carries on next frame.
             if (_timeUntilNextAutosave <= 0.0f & canAutoSave)
                 Autosave();
             if (!_autosaveMessage.Visible)
